AW73, the total tax payable on the first sheet, does not always follow the further sheets the declaration holds. Binding and edits on the first sheet pick its formula from the sheets at index 1 and 2, but CellChange_1 and CellChange_2 act only when both are absent. If a further sheet is added or dropped while the other remains, those handlers leave AW73 on its old formula, so the declared total can be wrong. All four entry points should settle AW73 by the same rule: index 1 first, then index 2, otherwise the local calculation.

The cell at stake is AW73, the total tax payable, and its formula has three possible values. With no further sheet it is computed from AW69 and AW72, with the sheet at index 1 present it is BF73, and with only the sheet at index 2 present it is BF82. AutoBindData_0 and CellChange_0 both make that three-way choice. CellChange_1 and CellChange_2 make only a third of it: they write the local formula when both entries are null and do nothing in every other case.

That asymmetry is the defect. Whether a sheet is present is read from SheetInfos each time a handler runs, so the code plainly expects the answer to vary between calls. Yet two of the four places respond to only one of the possible answers. If the set of sheets changes to anything other than "none", these two handlers leave whatever formula was there before, and it stays until a listed row in AW69's column is edited on the first sheet or the declaration is bound again.

Take a declaration with no further sheets, AW69 at 250,000 and AW72 at 22. AW73 holds the local formula and shows 55000. Now the entry at index 1 becomes non-null and its figures bring BF73 to 40000. When CellChange_1 runs under the present lines, the test for both entries being null fails, nothing is written, and AW73 still shows 55000. With the full rule applied there, the formula becomes BF73 and the cell shows 40000.

The second case goes the other way. Both sheets exist, so AW73 holds BF73. The entry at index 1 then becomes null while the one at index 2 stays. CellChange_2 today finds that not both are null and leaves BF73 in place, a reference chosen for a sheet the declaration no longer holds. Under the new lines the same call writes BF82, which is what binding the same declaration would write.

I could copy the else branch from CellChange_0 into the other two handlers. That would fix the symptom, but the local formula text already stands in four places and the precedence of index 1 over index 2 in two. Copying would make the precedence stand in four as well. The handlers drifted apart precisely because each carries its own version of the rule, so I prefer to state it once and have all four ask for it.

So I split it into two small private members. GetCt35Formula takes the declaration and returns the formula text, and SetCt35Formula writes that text to AW73 on the sheet view it is given. Keeping the decision apart from the write means the rule reads as three returns in order of precedence. The three formula texts become constants beside the cell addresses, spelled exactly as they are now, so the calculation itself does not move.

The order of the tests matters and I keep it. Index 1 is asked first, then index 2, and the local formula is what remains. The present code asks for "both null" first and then distinguishes, but the outcomes are the same for all four combinations: none gives the local formula, only index 1 gives BF73, only index 2 gives BF82, and both give BF73.

In CellChange_0 I leave the conditions alone. The active sheet must still be the first, iCol minus 1 must still match AW69's column, and iRow must be one of the rows in lstNonRequiredRows1, including 72. One detail does shift: the two SheetInfos entries are currently read before that condition, and now they are read only once it holds. For a declaration with all its entries this is invisible. If the collection were too short to index, the failure would be logged only for edits that matter to AW73 rather than for every edit, which seems acceptable to me.

AutoBindData_0 keeps its sequence. The AW72 lock is applied earlier, then the sheet entries are read, and a failure while reading them still leaves the lock as it was set. Both entries are still read before any choice is made, because the new helper fetches them up front as the present block does. I keep the comment about the lock since it remains true and is easy to miss.

CellChange_1 and CellChange_2 look at neither iRow, iCol nor the active sheet, and I do not add such conditions. They already assign the formula on every call in the case they cover, so doing it in the other cases too is the same kind of work. I considered writing only when the text differs from the current formula, but the spreadsheet control may normalise the text it returns, and CellChange_0 reassigns unconditionally already. A plain assignment is the consistent choice.

There is one consequence to accept knowingly. If something else in the program deliberately puts a different formula into AW73 while a further sheet exists, these two handlers would now overwrite it. CellChange_0 and binding would do so as well, so such an override could hardly be relied on today. Still, it is worth checking that nothing else writes that cell, and also in what order the program updates SheetInfos and raises these handlers; the benefit depends on the entries being current when the call arrives.

AW72 stays out of this. It would be tempting to have the handlers for the further sheets revisit its lock too, but that would mean zeroing a rate the user typed in response to an edit elsewhere, which is a different decision with its own risks. The aim here is only that AW73 points at the right source.

The class is created by the rest of the program under its full name, and a test asserts that name as TAX.HTKK.Business.Tndn02Nckt250. The handlers are probably found by name too, so every public method keeps its name and parameters. The additions are private, and each catch block stays in its public method, so the method name written to the log remains that of the handler. The header comment, which says that the two handlers change nothing when a sheet is present, has to be corrected.

A test should run each entry point against the four combinations of null and non-null entries at index 1 and 2 and compare AW73's formula. The cases that fail today are those where CellChange_1 or CellChange_2 starts from an outdated formula: local text with index 1 present, local text with only index 2 present, BF73 with only index 2 present, and BF82 with index 1 present. A further check on the value, AW69 at 333 and AW72 at 15 giving 50 with no further sheet, would pin down that the local formula survives the move intact.

@@ -3,9 +3,10 @@
  * optional further sheets the declaration holds. AutoBindData_0 sets AW72's lock from the stored
  * AW69 value and then picks AW73's formula. CellChange_0 redoes both after edits reported in
  * AW69's column at listed rows, zeroing AW72 whenever it locks it. CellChange_1 and CellChange_2
- * share the same body: with neither further sheet present they restore the locally computed AW73
- * formula, and otherwise they change nothing. The sheet at index 1 takes precedence over the one
- * at index 2. The handlers log exceptions and carry on, while isValidDuLieuTK recolours tabs and
+ * redo only the choice of AW73's formula, on every call and whatever cell was edited. All four
+ * follow the one rule in GetCt35Formula: the sheet at index 1 takes precedence over the one at
+ * index 2, and with neither present AW73 is computed on the first sheet itself.
+ * The handlers log exceptions and carry on, while isValidDuLieuTK recolours tabs and
  * rethrows.
  */
 using System;
@@ -31,6 +32,21 @@
         string cellId_ct34 = "AW_72";
         string cellId_ct35 = "AW_73";
 
+        /// <summary>
+        /// AW73 when the declaration holds neither further sheet. For example, AW69 = 250,000 with
+        /// AW72 = 22 gives 55000. AW69 = 333 with AW72 = 15 gives 49.95, which is rounded to 50.
+        /// AW69 at or below 0 gives 0.
+        /// </summary>
+        private const string formulaCt35Local = "IF(AW69<=0,0,IF(ROUND(AW69*AW72/100,0)<0,0,ROUND(AW69*AW72/100,0)))";
+        /// <summary>
+        /// AW73 when the sheet at index 1 is present, with or without the one at index 2.
+        /// </summary>
+        private const string formulaCt35Sheet2 = "BF73";
+        /// <summary>
+        /// AW73 when only the sheet at index 2 is present.
+        /// </summary>
+        private const string formulaCt35Sheet3 = "BF82";
+
         //            [  AW     ,   62]
         private int[] CellId_ct26 { get { return GeneralFunctions.ArrayCellId(cellId_ct26); } }
         //            [  AW     ,   69]
@@ -69,24 +85,9 @@
                 }
 
                 //AW73: Tổng số thuế TNDN phải nộp
-                HTKKCMCSheetInfo sh2 = ToKhaiInfo.SheetInfos[1];
-                // Both sheet entries are read before the test. The AW72 lock above is already
-                // applied, so a failure from here on does not undo it.
-                HTKKCMCSheetInfo sh3 = ToKhaiInfo.SheetInfos[2];
-                // Only when both further sheets are null is AW73 computed on this sheet. For
-                // example, AW69 = 250,000 with AW72 = 22 gives 55000. AW69 = 333 with AW72 = 15
-                // gives 49.95, which is rounded to 50. AW69 at or below 0 gives 0.
-                if (sh2 == null && sh3 == null)
-                {
-                    sView.Cells[CellId_ct35[1], CellId_ct35[0]].Formula = "IF(AW69<=0,0,IF(ROUND(AW69*AW72/100,0)<0,0,ROUND(AW69*AW72/100,0)))";
-                }
-                else
-                {
-                    // The order of these tests matters. When both sheets exist, BF73 wins, and
-                    // BF82 is used only when the entry at index 1 is null.
-                    if (sh2 != null) { sView.Cells[CellId_ct35[1], CellId_ct35[0]].Formula = "BF73"; }
-                    else if (sh3 != null) { sView.Cells[CellId_ct35[1], CellId_ct35[0]].Formula = "BF82"; }
-                }
+                // The AW72 lock above is already applied, so a failure from here on does not
+                // undo it.
+                SetCt35Formula(sView, ToKhaiInfo);
 
                 #endregion
                 #endregion
@@ -107,6 +108,36 @@
             {
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
             }
+        }
+        #endregion
+
+        #region AW73 formula
+        /// <summary>
+        /// Chooses AW73's formula from the further sheets the declaration holds at this moment.
+        /// </summary>
+        private static string GetCt35Formula(HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            // Both sheet entries are read before the tests.
+            HTKKCMCSheetInfo sh2 = ToKhaiInfo.SheetInfos[1];
+            HTKKCMCSheetInfo sh3 = ToKhaiInfo.SheetInfos[2];
+
+            // The order of these tests matters. When both sheets exist, BF73 wins, and BF82 is
+            // used only when the entry at index 1 is null.
+            if (sh2 != null)
+                return formulaCt35Sheet2;
+            if (sh3 != null)
+                return formulaCt35Sheet3;
+            return formulaCt35Local;
+        }
+
+        /// <summary>
+        /// Writes the chosen formula to AW73. sView must be the first sheet. Exceptions are left
+        /// to the calling handler, which logs them under its own name.
+        /// </summary>
+        private void SetCt35Formula(FarPoint.Win.Spread.SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            string formula = GetCt35Formula(ToKhaiInfo);
+            sView.Cells[CellId_ct35[1], CellId_ct35[0]].Formula = formula;
         }
         #endregion
 
@@ -134,29 +165,13 @@
                 }
 
                 //AW73: Tổng số thuế TNDN phải nộp
-                HTKKCMCSheetInfo sh2 = ToKhaiInfo.SheetInfos[1];
-                HTKKCMCSheetInfo sh3 = ToKhaiInfo.SheetInfos[2];
                 // This list also contains 72. A report at that row in AW69's column re-chooses
                 // AW73's formula but leaves AW72's lock alone.
                 List<int> lstNonRequiredRows1 = new List<int>() { 61, 63, 64, 65, 66, 67, 68, 72 };
                 if (winFpSpread.ActiveSheetIndex == 0 &&
                    (iCol - 1) == CellId_ct33[0] && lstNonRequiredRows1.Contains(Convert.ToInt32(iRow)))
                 {
-                    // The choice matches binding: both sheets null gives the computed formula, the
-                    // sheet at index 1 gives BF73, and otherwise the sheet at index 2 gives BF82.
-                    if (sh2 == null && sh3 == null)
-                    { winFpSpread.Sheets[0].Cells[CellId_ct35[1], CellId_ct35[0]].Formula = "IF(AW69<=0,0,IF(ROUND(AW69*AW72/100,0)<0,0,ROUND(AW69*AW72/100,0)))"; }
-                    else
-                    {
-                        if (sh2 != null)
-                        {
-                            winFpSpread.Sheets[0].Cells[CellId_ct35[1], CellId_ct35[0]].Formula = "BF73";
-                        }
-                        else if (sh3 != null)
-                        {
-                            winFpSpread.Sheets[0].Cells[CellId_ct35[1], CellId_ct35[0]].Formula = "BF82";
-                        }
-                    }
+                    SetCt35Formula(winFpSpread.Sheets[0], ToKhaiInfo);
                 }
             }
             catch (Exception ex)
@@ -170,15 +185,9 @@
         {
             try
             {
-                // This handler does not look at iRow, iCol or the active sheet. Each call restores
-                // the computed formula only when both further sheets are null; otherwise it leaves
-                // AW73's formula as it is.
-                HTKKCMCSheetInfo sh2 = ToKhaiInfo.SheetInfos[1];
-                HTKKCMCSheetInfo sh3 = ToKhaiInfo.SheetInfos[2];
-                if (sh2 == null && sh3 == null)
-                {
-                    winFpSpread.Sheets[0].Cells[CellId_ct35[1], CellId_ct35[0]].Formula = "IF(AW69<=0,0,IF(ROUND(AW69*AW72/100,0)<0,0,ROUND(AW69*AW72/100,0)))";
-                }
+                // This handler does not look at iRow, iCol or the active sheet. Each call chooses
+                // AW73's formula anew, so that it follows a further sheet being added or dropped.
+                SetCt35Formula(winFpSpread.Sheets[0], ToKhaiInfo);
             }
             catch (Exception ex)
             {
@@ -190,14 +199,9 @@
         {
             try
             {
-                // The body is the same as CellChange_1, so either handler restores the computed
-                // AW73 formula under the same condition.
-                HTKKCMCSheetInfo sh2 = ToKhaiInfo.SheetInfos[1];
-                HTKKCMCSheetInfo sh3 = ToKhaiInfo.SheetInfos[2];
-                if (sh2 == null && sh3 == null)
-                {
-                    winFpSpread.Sheets[0].Cells[CellId_ct35[1], CellId_ct35[0]].Formula = "IF(AW69<=0,0,IF(ROUND(AW69*AW72/100,0)<0,0,ROUND(AW69*AW72/100,0)))";
-                }
+                // The body is the same as CellChange_1, so either handler brings AW73's formula
+                // in line with the sheets present.
+                SetCt35Formula(winFpSpread.Sheets[0], ToKhaiInfo);
             }
             catch (Exception ex)
             {
